Guessing a media kind from a file name always settles on the first match in the order image, video, audio. An extension that belongs to both video and audio is therefore always reported as video, even when the caller knows it is dealing with music. Let callers say which kind they expect, and honour that when the extension really belongs to it. Guesses made without an expectation must stay as they are.

GuessMediaKindByExtension takes only a file name. Its own summary says that image, video and audio are tested in that order and the first hit wins, so an extension found in several sets is reported as the earliest kind. That is a sensible default, but the order is fixed and the caller has no say. The guess drives real decisions: the file scanner picks a minimum size by it, and the transcoder's source tree compares the result with MediaKind.Music to decide whether a file is audio. For an extension in both the video and audio sets, that comparison can never succeed.

I want the caller to be able to pass the kind it expects. Reordering the tests is no answer, because it would only move the same problem to callers that expect video, and it would change present results. Nor do I want to add an optional parameter to the existing method, since that changes its signature for assemblies already compiled against it. An overload with a second argument leaves the one-argument method alone, and I can point to it from the existing summary, right where the precedence is described.

The expected kind has to be a preference and not an override. The overload returns it only if the extension is in the set for that kind; otherwise it hands over to the one-argument guess. The check goes through IsImage, IsVideo and IsAudio, the same tests the present guess uses, so the two cannot disagree about which extensions belong to a kind. A small private helper maps the kind to the right test. MediaKind.Unspecified, or any other kind without a set, matches nothing there and so gets the ordinary guess.

Take an extension that sits in both the video and audio sets. Today it gives MediaKind.Video, whatever the caller knows. With MediaKind.Music as the preference it gives MediaKind.Music, and with MediaKind.Picture it still gives MediaKind.Video, because the image test fails and the usual order applies. For ".avi", which gives MediaKind.Video today, a preference for MediaKind.Picture changes nothing: images are tested first, so a result of Video already means that the image test failed. In the same way "song.mp3" stays MediaKind.Music when video is preferred.

Tests should pin down those last two cases, along with "notes.txt", which must remain MediaKind.Unspecified with any preference. They should also show that an Unspecified preference gives the same answer as the one-argument call. The most telling case needs an extension that is truly in two sets; which ones overlap in the standard lists still has to be checked, so the test is probably best written to find one rather than assume it. Existing callers keep the one-argument method and its results, and each can move to the new form where it knows what it expects.

@@ -112,7 +112,8 @@
 
         /// <summary>
         /// Tests image, then video, then audio, and the first hit wins, so an extension found in
-        /// several sets is reported as the earliest of these kinds.
+        /// several sets is reported as the earliest of these kinds. Callers that expect a certain
+        /// kind can pass it to the other overload.
         /// </summary>
         public static MediaKind GuessMediaKindByExtension(string fileName)
         {
@@ -129,6 +130,38 @@
                 return MediaKind.Music;
             }
             return MediaKind.Unspecified;
+        }
+
+        /// <summary>
+        /// Reports preferredKind when the extension is in the set of that kind, even if it is also
+        /// in the set of an earlier kind. In all other cases the result is that of the overload
+        /// without a preferred kind.
+        /// </summary>
+        public static MediaKind GuessMediaKindByExtension(string fileName, MediaKind preferredKind)
+        {
+            if (IsOfKind(fileName, preferredKind))
+            {
+                return preferredKind;
+            }
+            return GuessMediaKindByExtension(fileName);
+        }
+
+        private static bool IsOfKind(string fileName, MediaKind kind)
+        {
+            if (kind == MediaKind.Picture)
+            {
+                return IsImage(fileName);
+            }
+            if (kind == MediaKind.Video)
+            {
+                return IsVideo(fileName);
+            }
+            if (kind == MediaKind.Music)
+            {
+                return IsAudio(fileName);
+            }
+            // Unspecified and any other kind have no set of extensions.
+            return false;
         }
 
         /// <summary>
